The profile picker describes each of its five fields in several separate spots: the title, whether the field is locked when the profile is not editable, where the current choice and row count come from, and how a pick is stored. Adding or changing a field means touching all of them, and a forgotten one fails silently, so the dialog can close without saving. Please bring everything about a field together so that an incomplete one cannot slip through. The five existing pickers must behave exactly as now. An index with no picker should fail before the frame opens, whether or not the profile is editable.

OnlineProfileList is one pop-up that serves five profile fields, and what makes one field different from another is spread across the class. The title sits in titleList. The rule about opening on a locked profile sits in a condition in Show. The current choice and the row count come from a run of five if blocks later in Show, and the store step is another run of five in ClickList. All of them have to agree for a picker to work.

The spots do not fail in the same way when one is missed. A missing title throws, because titleList is read by index. A missing block for the choice and count throws nothing: ind and max simply keep their starting value of 0. A missing block in ClickList is worse, because no setter runs and the method still goes on to Hide, so the player sees the dialog close as though the pick had been saved.

Take a sixth field whose author adds the enum member and the title but forgets the rest. Under the present lines Show( 5 ) gets past the title, the picker opens with ind 0 and max 0, and any row click stores nothing and closes. Nothing points at the cause. The locked-profile condition also decides for the author, since it names only TACTICS and ACHIEVELINK as exceptions and so locks the new field without anyone having chosen that.

I want one record per field that holds the title, the locked-profile flag, a reader for the current choice, a reader for the row count and the setter. I call it ListField and give it a constructor that takes all five. That constructor is the point of the design: an entry that lacks a setter or a count does not compile, so the silent case above cannot be written by forgetting something.

A switch in each place with a throwing default would also end the silence, but it would keep the knowledge of a field in several methods and only report the gap at run time, when somebody opens or clicks that picker. Subclasses per field would be heavier than the problem, since this is a component with serialized references and the fields differ only in a few values and member names.

The records live in a static table, listFieldList, in enum order. I consider tagging each record with its LIST_TYPE and searching for it, but the index that arrives in Show is already cast straight to the enum, so enum order is already a contract. The titles depend on it too. Reading the table by index keeps that one rule, needs no search helper, and still gives an IndexOutOfRangeException for an index that has no entry.

The table is static, so its functions cannot capture an instance's onlineProfileUser. They take the user as a parameter instead, and Show and ClickList pass their own. The row counts are functions as well, rather than numbers stored in the table, so the OnlineUserData arrays are read when a picker opens, as they are today, and not when the class is first initialised. That avoids leaning on the order in which static data is set up.

The club field needs care. Its current choice is not read directly like the others: the code looks up the name at onlineProfileUser.club in ClubList and takes the first position with that name. If a name appears at positions 4 and 9 and club is 9, the answer is 4. I carry that expression over unchanged, so the result is still 4, and a club value outside the array still throws at the same lookup.

For ordinary input nothing moves. Show( 0 ) with GetEditOkFlg false shows EDITABLE_EDIT_NO and returns today, and does the same with the new flag, which is true for address, club and subject. Show( 3 ) with GetEditOkFlg false opens the tactics picker in both versions with the title 作戦を選んでください. Because the flag is tested first, GetEditOkFlg is still not called for tactics or the link field.

The store side is just as direct. With StateType at SUBJECT, ClickList( 2 ) calls SetSubject( 2 ) and then Hide, before and after. With StateType at ADDRESS, it calls SetAddrress( 2 ), whose odd spelling I leave alone because it belongs to OnlineProfileUser. With address at 20, ind is 20 and max is the length of AddressList, the same pair the if blocks produce now.

One result does change, and only for an index that has no picker. Today Show( 5 ) on an editable profile activates Frame and then throws at the title. On a profile that is not editable it shows the dialog and returns, which hides the mistake. With the table the entry is needed to know the locking rule, so the exception comes before that check and before Frame is activated, whatever the profile's state. I think that is the better outcome for a wrong index, and the existing call, which hands Show a plain index, is unaffected for 0 to 4.

StateType stays a public field and is still set from the index at the same point in Show, so anything that reads it sees the same value. ClickList uses it to find the entry. A StateType outside the table would now throw there where it used to fall through to Hide, but an index with no entry already stops Show before the rows are filled, so a normal click does not get that far.

The comment on the enum has to change, since it names titleList, and it should now say that every member needs an entry in listFieldList at the same position. The table does not cover everything, though. OnlineSetProfileList picks its rows with its own switch on LIST_TYPE, so a new field still needs a case there. That switch also takes the club rows from ClubListSort while the position here comes from ClubList, which probably deserves a separate check and is not something I alter here.

A test should pin each of the five indexes to its title, its behaviour on a locked profile, the choice and count it reads, and the setter a click reaches, because two swapped entries would compile without complaint. It should include a club list with a repeated name to hold the first-match rule. It should also check that index 5 throws for both an editable and a locked profile, with Frame left as it was.

@@ -12,8 +12,9 @@
 public class OnlineProfileList : MonoBehaviour {
 
 	/// <summary>
-	/// The member order must match titleList and the index callers pass to Show, since Show casts
-	/// that index straight to this enum and also uses it to pick the title.
+	/// The member order must match listFieldList and the index callers pass to Show, since Show
+	/// casts that index straight to this enum and also uses it to pick the entry. Every member
+	/// needs an entry in listFieldList at the same position.
 	/// </summary>
 	public enum LIST_TYPE
 	{
@@ -46,14 +47,51 @@
 	private Text				titleText;			//ラベルのテキスト
 
 	/// <summary>
-	/// One title per LIST_TYPE, in enum order; an index of 5 or more passed to Show throws when the
-	/// title is looked up.
+	/// Everything that sets one profile field apart from the others. The constructor takes all of
+	/// it, so a field with a missing part does not compile.
 	/// </summary>
-	private string[]		titleList = {	"出身地を選んでください",
-											"部活を選んでください",
-											"好きな教科を選んでください",
-											"作戦を選んでください",
-											"助詞を選んでください" };
+	private class ListField
+	{
+		public readonly string									title;
+		public readonly bool									needEditOk;		//編集可能なときだけ開く
+		public readonly System.Func<OnlineProfileUser, int>		getIndex;
+		public readonly System.Func<int>						getCount;
+		public readonly System.Action<OnlineProfileUser, int>	setIndex;
+
+		public ListField( string title, bool needEditOk, System.Func<OnlineProfileUser, int> getIndex,
+			System.Func<int> getCount, System.Action<OnlineProfileUser, int> setIndex )
+		{
+			this.title			= title;
+			this.needEditOk		= needEditOk;
+			this.getIndex		= getIndex;
+			this.getCount		= getCount;
+			this.setIndex		= setIndex;
+		}
+	}
+
+	/// <summary>
+	/// One entry per LIST_TYPE, in enum order; an index of 5 or more passed to Show throws when the
+	/// entry is looked up, before the frame is opened.
+	/// </summary>
+	private static readonly ListField[]		listFieldList =
+	{
+		new ListField ( "出身地を選んでください", true,
+			user => user.address, () => OnlineUserData.AddressList.Length,
+			( user, index ) => user.SetAddrress ( index ) ),
+		new ListField ( "部活を選んでください", true,
+			user => System.Array.IndexOf ( OnlineUserData.ClubList, OnlineUserData.ClubList[ user.club ] ), () => OnlineUserData.ClubList.Length,
+			( user, index ) => user.SetClub ( index ) ),
+		new ListField ( "好きな教科を選んでください", true,
+			user => user.subject, () => OnlineUserData.SubjectList.Length,
+			( user, index ) => user.SetSubject ( index ) ),
+		new ListField ( "作戦を選んでください", false,
+			user => user.tactics, () => OnlineUserData.TacticsList.Length,
+			( user, index ) => user.SetTactics ( index ) ),
+		new ListField ( "助詞を選んでください", false,
+			user => user.achievelink, () => OnlineUserData.AchiveLinkList.Length,
+			( user, index ) => user.SetAchieveLink ( index ) )
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -66,7 +104,8 @@
 		// TACTICS and ACHIEVELINK open even when GetEditOkFlg is false; the other three show the
 		// not-editable dialog instead and skip the list.
 		StateType = ( LIST_TYPE )index;
-		if ( StateType != LIST_TYPE.TACTICS && StateType != LIST_TYPE.ACHIEVELINK && !onlineProfile.GetEditOkFlg() )
+		ListField	field = listFieldList[index];
+		if ( field.needEditOk && !onlineProfile.GetEditOkFlg() )
 		{
 			sceneOnline.editableDialog.Show ( OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO );
 			return;
@@ -74,7 +113,7 @@
 
 		Frame.SetActive ( true );
 
-		titleText.text						= titleList[index];
+		titleText.text						= field.title;
 		profileList.SetListType ( ( LIST_TYPE )index, onlineProfileUser );
 		
 		dialog.transform.localScale			= new Vector3 ( 0, dialog.transform.localScale.y, dialog.transform.localScale.z );
@@ -82,33 +121,8 @@
 		iTween.ScaleTo ( dialog, iTween.Hash ( "x", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 		dialog.SetActive ( true );
 
-		int		ind = 0;
-		int		max = 0;
-		if ( StateType == LIST_TYPE.ADDRESS )
-		{
-			ind		= onlineProfileUser.address;
-			max 	= OnlineUserData.AddressList.Length;
-		}
-		if ( StateType == LIST_TYPE.CLUB )
-		{
-			ind		= System.Array.IndexOf ( OnlineUserData.ClubList, OnlineUserData.ClubList[ onlineProfileUser.club ] );
-			max 	= OnlineUserData.ClubList.Length;
-		}
-		if ( StateType == LIST_TYPE.SUBJECT )
-		{
-			ind		= onlineProfileUser.subject;
-			max 	= OnlineUserData.SubjectList.Length;
-		}
-		if ( StateType == LIST_TYPE.TACTICS )
-		{
-			ind		= onlineProfileUser.tactics;
-			max 	= OnlineUserData.TacticsList.Length;
-		}
-		if ( StateType == LIST_TYPE.ACHIEVELINK )
-		{
-			ind		= onlineProfileUser.achievelink;
-			max 	= OnlineUserData.AchiveLinkList.Length;
-		}
+		int		ind = field.getIndex ( onlineProfileUser );
+		int		max = field.getCount ();
 
 		// Scrolls so the current choice sits near the top, at 80 units per row: pos is clamped to
 		// the end of the list, and anything past 710 gets an extra 355. For example, choice 20 of
@@ -172,26 +186,7 @@
 	{
 		// Each setter resets an index past the end of its list to 0 and refreshes the shown text,
 		// so the dialog closes on a valid choice.
-		if ( StateType == LIST_TYPE.ADDRESS )
-		{
-			onlineProfileUser.SetAddrress ( index );
-		}
-		if ( StateType == LIST_TYPE.CLUB )
-		{
-			onlineProfileUser.SetClub ( index );
-		}
-		if ( StateType == LIST_TYPE.SUBJECT )
-		{
-			onlineProfileUser.SetSubject ( index );
-		}
-		if ( StateType == LIST_TYPE.TACTICS )
-		{
-			onlineProfileUser.SetTactics ( index );
-		}
-		if ( StateType == LIST_TYPE.ACHIEVELINK )
-		{
-			onlineProfileUser.SetAchieveLink ( index );
-		}
+		listFieldList[( int )StateType].setIndex ( onlineProfileUser, index );
 		Hide ();
 	}
 }
